Build files of version 0x00010000 can only be read in a fixed way. Respondents have to be requested in ascending order from the first one, otherwise the lookup fails on a missing key, and the project data must have been read beforehand or the records are silently misread. Callers should be able to fetch any respondent, or just its ID, in any order straight after opening the file, with the same results as an in-order read. An index that does not belong to a respondent in the file should be refused with a clear argument-range error instead of being guessed at.

The restriction sits in how positions are found for version 0x00010000 files. GetRespondent and GetRespondentID each carry the same block: if the index is not yet in dicOffsets, index 0 is placed right after the 16-byte respondent header, and any other index is computed from dicOffsets[idx - 1]. That lookup assumes the neighbour is already there. When it is not, the dictionary indexer throws KeyNotFoundException, which tells the caller nothing about build files or about the order it was supposed to follow.

The second restriction is quieter and worse. A record stores one flag byte per level, and the number of levels is held in iNumIncludedLevels, which only ReadProjectData sets. The field starts at 0, and 0 is accepted as a count. If a caller goes straight to a respondent, GetRespondent allocates an empty flag array, advances by nothing, and treats the flag bytes as whatever comes next in the record.

Take an old file with 9 levels whose respondent section starts at position 1000, where each respondent has no constraints and one task of 3 alternatives by 4 attributes. A record is then 4 + 8 + 9 + 2 + 4 bytes plus a task of 2 + 4 + 4 + 108 + 8, so 153 in all. Asking for index 2 first fails today, because index 1 is not in the table. With the new lookup the positions come out as 1016, 1169 and 1322, and index 2 is read from 1322, exactly where an in-order read would arrive.

For the other case, ask for index 0 of that file without reading the project data. The constraint count belongs at byte 21 of the record, but with a level count of 0 it is taken from byte 12, which is the first pair of flags. If both are set, those two bytes read as 257 constraints. Depending on the bytes that follow, that ends in an odd exception or in a respondent that looks plausible and is wrong. Under the new lines the count is 9 before the record is touched.

I want the position logic in one place, so both public methods call LocateRespondent and the duplicated blocks go away. It relies on a property of the table worth stating outright: for version 0x00010000, entries are created from index 0 upward with no gaps, so dicOffsets.Count is the first index that has no position yet. The walk starts there and stops at the requested index. Going backwards costs nothing, since every lower index is already known.

To step over a record I need its length. The code as it stands gets that by calling GetRespondent on the previous index and discarding the result. Extending this to arbitrary jumps would build the matrices of every skipped respondent only to throw them away. MeasureRespondentRecord reads just the counts and the constraint types and does arithmetic for the rest. For the example above it performs four small reads per record and allocates no arrays.

The price is that the record layout is described twice, once where a respondent is built and once where it is measured. I accept that because the version is old and its layout is fixed, but the two must agree. A constraint of type 0 takes 8 bytes and any other takes 6; a task has 10 leading bytes, its alternatives, and 8 trailing bytes. These sizes have to be checked against the code that fills a respondent, and a comment on the measuring method says so.

In-order reading should not become slower. The comment in the present block says that a length of 0 means unknown and that the real size is stored once the record has been read, and I keep that arrangement. LocateRespondent measures only when the previous length is still 0, so a plain loop over all respondents never walks a record twice. After GetRespondentID alone, the length stays 0 and is measured when a later index is wanted.

For the level count I considered throwing a message such as "read the project data first". That would turn silent misreading into a clear failure, but the reader already has everything it needs, because the project section is in the same file. EnsureIncludedLevels therefore runs ReadProjectData with throwaway variables when the count is missing. Reusing that method is simpler than a second parser that only counts levels, and it happens at most once per reader unless it fails.

That needs a way to tell "not counted" from "no levels", so the field starts at -1. It also exposes a weakness in ReadProjectData, which sets the field to 0 and increments it attribute by attribute. If it throws halfway, a partial count would remain and later pass as the real one. I total the levels in a local and assign the field only after the last attribute has been read.

Free choice of index makes the upper bound matter. Walking past the last respondent would interpret unrelated bytes as records, so LocateRespondent compares the index with NumRespondents and throws ArgumentOutOfRangeException. For version 0x00010100 the table is complete after opening, so any index missing from it is invalid too. Today an index one past the end is instead given a made-up entry in dicOffsets. The visible difference is the exception type: a caller that catches KeyNotFoundException here would notice, though I doubt one exists.

A file may also promise more respondents than it holds. If a computed position reaches the end of the file, LocateRespondent throws before storing it, so the table never contains a position outside the file. Entries found before the failure are valid and stay usable. In GetRespondent the lookup and the level count both come before resp is assigned, which means a refused index leaves the caller's respondent as it was.

Existing callers keep working unchanged. The monotone regression opens a file, reads the project data, then asks for respondents and IDs, and for it the level count is already set. The code that writes build files opens one and loops over GetRespondent by index; if it does so without reading project data first, which seems probable, an old file becomes readable there as well. No signature changes, and nothing about the stored format does either.

Tests should use a small version 0x00010000 file with at least three respondents of different sizes, including one with both kinds of constraint and one with no tasks, so that a wrong constraint size shows up as a wrong ID on the next record. They should read the last index first on a fresh reader without project data, compare it with an in-order read, then go back to index 0. Asking for the last ID first deserves its own case, as do -1 and the respondent count itself, which must give ArgumentOutOfRangeException in both versions.

@@ -2,9 +2,10 @@
  * Reads a versioned binary build file through a read-only memory-mapped view and turns its
  * sections into project attributes, engine settings and respondent records. Open maps the file and
  * checks the header, which holds the absolute start of each section. For version 0x00010100 it
- * also loads the table of respondent offsets and the list of IDs up front. For version 0x00010000,
- * respondent positions are found lazily by reading records in order, and ReadProjectData must run
- * first so that iNumIncludedLevels is set. Each section is read through a short-lived view
+ * also loads the table of respondent offsets and the list of IDs up front. Version 0x00010000 has
+ * no such table, so respondent positions are found on demand by measuring the records that come
+ * before the one asked for; respondents can be requested in any order, and the level count this
+ * needs is read from the project data when missing. Each section is read through a short-lived view
  * accessor sized to end where the next section in the file begins.
  */
 using System;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Respondent index to record position and length; filled all at once for version
-        /// 0x00010100, and one entry at a time as respondents are read for version 0x00010000.
+        /// 0x00010100. For version 0x00010000 it grows from index 0 upward without gaps, as far as
+        /// the highest respondent asked for, so its Count is also the first index that has no
+        /// position yet.
         /// </summary>
         private Dictionary<int, RespondentOffsetInfo> dicOffsets = new Dictionary<int, RespondentOffsetInfo>();
         /// <summary>
@@ -62,9 +65,11 @@
 
         /// <summary>
         /// Total count of levels across all attributes, set by ReadProjectData; version 0x00010000
-        /// records store one flag per level, so this sizes that array.
-        /// </summary>
-        private int iNumIncludedLevels;
+        /// records store one flag per level, so this sizes that array. It is -1 until the project
+        /// data has been read, and EnsureIncludedLevels reads it when a respondent is wanted
+        /// first.
+        /// </summary>
+        private int iNumIncludedLevels = -1;
         #endregion
         #region Public Properties
         /// <summary>
@@ -356,6 +361,124 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure iNumIncludedLevels is known, by reading the project data into throwaway
+        /// variables when the caller has not read it yet.
+        /// </summary>
+        private void EnsureIncludedLevels()
+        {
+            if (iNumIncludedLevels >= 0)
+            {
+                return;
+            }
+
+            Data.Conjoint.Attribute[] atts = null;
+            List<OmittedLevelOption> omissions = null;
+            List<int[]> interactions = null;
+            bool bScreenerParameter = false;
+            int iSummedAttribute = 0;
+            ReadProjectData(ref atts, ref omissions, ref interactions, ref bScreenerParameter, ref iSummedAttribute);
+        }
+
+        /// <summary>
+        /// Makes sure dicOffsets has an entry for respondent idx, and throws when the file has no
+        /// such respondent. For version 0x00010000 it walks from the last known record up to idx;
+        /// the length of the record at idx itself may stay 0, meaning not yet known.
+        /// </summary>
+        private void LocateRespondent(int idx)
+        {
+            if (dicOffsets.ContainsKey(idx))
+            {
+                return;
+            }
+
+            // The version 0x00010100 table is complete once the file is open, so an index that is
+            // missing from it is always out of range and only version 0x00010000 gets past here.
+            if (idx < 0 || idx >= NumRespondents)
+            {
+                throw new ArgumentOutOfRangeException("idx", "The build file has no respondent with this index.");
+            }
+
+            if (dicOffsets.Count == 0)
+            {
+                // The first record follows the 8-byte tag and two 4-byte fields.
+                dicOffsets[0] = new RespondentOffsetInfo() { Offset = uiRespondentDataOffset + 8 + 4 + 4 };
+            }
+
+            for (int i = dicOffsets.Count; i <= idx; i++)
+            {
+                // The length is already known when the previous respondent was read in full.
+                RespondentOffsetInfo previous = dicOffsets[i - 1];
+                if (previous.Length == 0)
+                {
+                    previous.Length = MeasureRespondentRecord(previous.Offset);
+                }
+
+                ulong ulOffset = previous.Offset + previous.Length;
+                if (ulOffset >= ulFileLength)
+                {
+                    throw new Exception("The build file ends before the last respondent record.");
+                }
+
+                dicOffsets[i] = new RespondentOffsetInfo() { Offset = ulOffset };
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the version 0x00010000 record at the absolute position
+        /// ulOffset. Only the counts and constraint types are read, no respondent is built; the
+        /// sizes used here must match the layout that GetRespondent reads.
+        /// </summary>
+        private uint MeasureRespondentRecord(ulong ulOffset)
+        {
+            EnsureIncludedLevels();
+
+            using (MemoryMappedViewAccessor viewAccessor =
+                mmf.CreateViewAccessor(Convert.ToInt64(ulOffset), Convert.ToInt64(ulFileLength - ulOffset), MemoryMappedFileAccess.Read))
+            {
+                // An int32 ID and a double weight, then one byte-sized flag per level.
+                long lngOffset = 4 + 8;
+                CheckLength(viewAccessor, lngOffset, iNumIncludedLevels);
+                lngOffset += iNumIncludedLevels;
+
+                Int16 iNumConstraints = viewAccessor.ReadInt16(lngOffset);
+                lngOffset += 2;
+                for (int i = 0; i < iNumConstraints; i++)
+                {
+                    // Type and attribute number are followed by two levels for type 0, and by a
+                    // single flag for any other type; all of them are int16 values.
+                    Int16 iConstraintType = viewAccessor.ReadInt16(lngOffset);
+                    lngOffset += iConstraintType == 0 ? 2 + 2 + 2 + 2 : 2 + 2 + 2;
+                }
+
+                int iNumTasks = viewAccessor.ReadInt32(lngOffset);
+                lngOffset += 4;
+                for (int i = 0; i < iNumTasks; i++)
+                {
+                    // The int16 task type does not affect the size.
+                    lngOffset += 2;
+                    int iNumAlternatives = viewAccessor.ReadInt32(lngOffset);
+                    lngOffset += 4;
+                    int iNumAttributes = viewAccessor.ReadInt32(lngOffset);
+                    lngOffset += 4;
+                    if (iNumAlternatives < 0 || iNumAttributes < 0)
+                    {
+                        throw new Exception("The build file contains an invalid task size.");
+                    }
+
+                    // One double per attribute and an int32 choice value for each alternative.
+                    long lngTaskData = (long)iNumAlternatives * ((long)iNumAttributes * 8 + 4);
+                    CheckLength(viewAccessor, lngOffset, lngTaskData);
+                    lngOffset += lngTaskData;
+
+                    // Each task ends with two 4-byte fields.
+                    lngOffset += 4 + 4;
+                }
+
+                return Convert.ToUInt32(lngOffset);
+            }
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -383,8 +506,9 @@
         /// <summary>
         /// Fills the caller's variables from the "PROJDATA" section: the attributes with their
         /// levels, one omission option per attribute, the interaction pairs, the screener flag and
-        /// the summed attribute index. It also sets iNumIncludedLevels, which GetRespondent needs
-        /// for version 0x00010000 files.
+        /// the summed attribute index. It also sets iNumIncludedLevels, which is needed to read
+        /// version 0x00010000 respondents; callers that want only respondents can skip this call,
+        /// because EnsureIncludedLevels then makes it for them.
         /// </summary>
         public void ReadProjectData(
             ref Data.Conjoint.Attribute[] atts,
@@ -430,7 +554,7 @@
 
                 atts = new Data.Conjoint.Attribute[iAtts];
                 omissions = new List<OmittedLevelOption>();
-                iNumIncludedLevels = 0;
+                int iTotalLevels = 0;
                 for (int i = 0; i < iAtts; i++)
                 {
                     atts[i] = new Data.Conjoint.Attribute();
@@ -540,8 +664,11 @@
                     // Running total across attributes; with attributes of 3, 4 and 2 levels it
                     // ends at 9, the number of per-level flags in each version 0x00010000
                     // respondent record.
-                    iNumIncludedLevels += iLevels;
-                }
+                    iTotalLevels += iLevels;
+                }
+                // Stored only once every attribute has been read, so a failure part way through
+                // cannot leave a partial count behind.
+                iNumIncludedLevels = iTotalLevels;
 
                 // Interactions are an int16 count followed by pairs of int16 attribute indices.
                 Int16 iNumInteractions = viewAccessor.ReadInt16(iOffset);
@@ -584,33 +711,19 @@
         /// Deserializes respondent idx into resp. For version 0x00010100, positions come from the
         /// offset table and IDs from lstIDs. For version 0x00010000, a position is found the first
         /// time it is needed: respondent 0 follows the 16-byte respondent header, and each later
-        /// one follows the previous record. The record before idx must therefore already be in
-        /// dicOffsets, so indexes have to be visited in ascending order starting from 0.
+        /// one follows the previous record. Indexes can be visited in any order; one that the file
+        /// does not have throws ArgumentOutOfRangeException.
         /// </summary>
         public void GetRespondent(int idx, ref BuildRespondent resp)
         {
-            if (!dicOffsets.ContainsKey(idx))
-            {
-                RespondentOffsetInfo offsetInfo = new RespondentOffsetInfo();
-                if (idx == 0)
-                {
-                    offsetInfo.Offset = uiRespondentDataOffset + 8 + 4 + 4;
-                }
-                else
-                {
-                    // A length still 0 (only the ID was read) is learned by reading the record.
-                    if (dicOffsets[idx - 1].Length == 0)
-                    {
-                        BuildRespondent prev = null;
-                        GetRespondent(idx - 1, ref prev);
-                    }
-                    offsetInfo.Offset = dicOffsets[idx - 1].Offset + dicOffsets[idx - 1].Length;
-                }
-                // Length 0 marks the record's size as unknown; the view below is then made with
-                // size 0, which CreateViewAccessor maps from the offset to the end of the file,
-                // and the real size is stored once the record has been read.
-                offsetInfo.Length = 0;
-                dicOffsets[idx] = offsetInfo;
+            // Both steps come before resp is assigned, so a refused index leaves it as it was.
+            // A length of 0 marks the record's size as unknown; the view below is then made with
+            // size 0, which CreateViewAccessor maps from the offset to the end of the file, and
+            // the real size is stored once the record has been read.
+            LocateRespondent(idx);
+            if (uiDataFileVersion < 0x00010100)
+            {
+                EnsureIncludedLevels();
             }
 
             if (uiDataFileVersion >= 0x00010100)
@@ -649,8 +762,8 @@
                     lngOffset += 8;
                     resp.Demographics = null;
 
-                    // One byte-sized flag per included level, so ReadProjectData must have set
-                    // iNumIncludedLevels beforehand.
+                    // One byte-sized flag per included level; EnsureIncludedLevels has made sure
+                    // that the count is known.
                     CheckLength(viewAccessor, lngOffset, iNumIncludedLevels);
                     resp.IncludedLevels = new bool[iNumIncludedLevels];
                     viewAccessor.ReadArray<bool>(lngOffset, resp.IncludedLevels, 0, iNumIncludedLevels);
@@ -795,28 +908,9 @@
                 return lstIDs[idx];
             }
 
-            // The same in-order offset discovery as GetRespondent. The length stays 0 here; the
-            // next respondent's offset reads this record first to learn it.
-            if (!dicOffsets.ContainsKey(idx))
-            {
-                RespondentOffsetInfo offsetInfo = new RespondentOffsetInfo();
-                if (idx == 0)
-                {
-                    offsetInfo.Offset = uiRespondentDataOffset + 8 + 4 + 4;
-                }
-                else
-                {
-                    // A length still 0 (only the ID was read) is learned by reading the record.
-                    if (dicOffsets[idx - 1].Length == 0)
-                    {
-                        BuildRespondent prev = null;
-                        GetRespondent(idx - 1, ref prev);
-                    }
-                    offsetInfo.Offset = dicOffsets[idx - 1].Offset + dicOffsets[idx - 1].Length;
-                }
-                offsetInfo.Length = 0;
-                dicOffsets[idx] = offsetInfo;
-            }
+            // The length of this record may stay 0 here; LocateRespondent measures the record if a
+            // later respondent is asked for.
+            LocateRespondent(idx);
 
             using (MemoryMappedViewAccessor viewAccessor =
                     mmf.CreateViewAccessor(Convert.ToInt64(dicOffsets[idx].Offset), Convert.ToInt64(dicOffsets[idx].Length), MemoryMappedFileAccess.Read))
